Picking a line a second time is meant to take it out of the selection, but for a snapped Line3 this only works when the second pick hits practically the same spot. Anywhere else on the line, the pick counts as a new one. The pick also cuts the snapped line itself down to a length of 10.

A repeat pick anywhere along the same line, with or without shift and whichever way its end points run, should deselect it. Snapped lines must stay untouched, so code reading the plane's Tag will get the full line. The ten-long picked guide stays as it is.

The selection works as a toggle: when the search in AddSelectedPlane finds a guide equal to the new one, it removes that entry instead of adding another. The search compares P1 with P1 and P2 with P2, each within 0.0001. That is a fair test only if the same line always produces the same end points, and for a Line3 it does not.

The reason sits in TransferPoint. For a Line3 it intersects the line with the view ray through currentPoint and then rewrites l3.p1 and l3.p2 so the line is 10 long and centred on the hit. Those two points go into the guide. So the values the search compares describe where the cursor was along the line, not which line was picked.

Take a line from (0,0,0) to (100,0,0) and a first pick that hits it at (20,0,0). The direction runs towards p2, so p1 becomes (25,0,0) and p2 becomes (15,0,0). A second pick at (60,0,0) gives (65,0,0) and (55,0,0) if the snap delivers the line afresh. The P1 distance is 40, far above 0.0001, so nothing matches and the line is not deselected.

There is a second fault in the same lines. l3 is the snapped object o, so CopyValuesFrom overwrites the snapped line. If the snap hands out the same Line3 next time, which I still have to check, that line is now only 10 long. It is also turned round, because p1 receives the hit plus half the length in the direction of p2. Picking (20,0,0) again then yields (15,0,0) and (25,0,0), the same segment in the opposite order, and the ordered comparison fails unless the guide happens to share those point objects.

So I need an identity that survives moving the cursor, and the tag chain already offers one. The guide's Tag is the PlanePN, and its Tag is the snapped object. If TransferPoint stops altering the snapped line, its end points describe the whole line and are the same on every pick. AddSelectedPlane can then compare those without any change to its signature, which matters because it is protected and derived tools may call it.

The short line therefore has to become a separate object. CreatePickedLine does the same intersection and returns a new Line3 from the hit plus and minus half of the length. I build it directly from the computed points, not by copying the snapped line and overwriting the copy, because I do not know whether the Line3 constructor copies its points or keeps the ones it is given. When there is no intersection, the result carries clones of both end points, so the values match what is used now and nothing is shared with the source.

A tempting alternative is to call two picks equal when their short lines are collinear. That is wrong for members laid end to end: an edge from (0,0,0) to (100,0,0) and its neighbour from (100,0,0) to (200,0,0) lie on one infinite line, and picking the second would deselect the first. Comparing the end points of the snapped lines keeps them apart, since the p1 distance is 100 and the reversed order does not match either.

Testing whether both tags hold the same object would be simpler still. It depends on the snap returning one shared Line3 per line, which I would have to assume. Comparing values within the existing tolerance works whether the snap returns a shared object or a new one each time.

I keep the comparison of the guides' own P1 and P2 alongside the new one. It covers the BGuide3D branch, where the end points come straight from the snapped guide and do not depend on the cursor, and it keeps every match that succeeds today. GetSnappedLine returns null for anything but a Line3 tag, so a guide and an edge that happen to share both end points are not merged by the new test. A guide in the selection whose Tag is not a PlanePN is also handled by its own points alone.

Both comparisons accept the end points in either order. A segment is the same line whichever end is named first, and the snap may well describe a shared edge from either side. IsSameSegment holds that rule in one place, with the present 0.0001 as a named tolerance.

With the new lines, the first pick at (20,0,0) still gives a guide from (25,0,0) to (15,0,0), while the tag stays (0,0,0) to (100,0,0). The pick at (60,0,0) creates a guide at (65,0,0) and (55,0,0), whose own points match nothing. The snapped lines agree at both ends, though, so FindPickedGuide returns the index of the first guide and it is removed.

Two consequences deserve attention. The removal does not depend on shift, so a plain click elsewhere on a selected line now deselects it, just as a plain click on the same spot does today. The search also ignores the plane, as it does now, so picking the same edge through an adjoining face counts as a repeat as well. I prefer that to a rule that depends on both the spot and the face, because the present comment already speaks of picking the same line twice.

Consumers of the plane see one difference. The Tag of the PlanePN, which RefreshCursor also copies onto each triangle, is now the snapped line at full length instead of a segment of 10. Direction-based use probably benefits, since p1 and p2 no longer swap. Anything that takes the middle of that line as the hit should read the guide's P1 and P2 instead. The event still carries the plane from the current pick, and on a removal that can now be a pick from another spot, so the comment there should say so.

A test should pick one long line twice at distant points and expect an empty selection, then repeat that with the end points swapped. It should check that two edges laid end to end both stay selected, that the snapped line's p1 and p2 are unchanged after a pick, and that the guide is still 10 long and centred on the hit. A view ray that misses the line should give a guide with the line's own end points, and a snapped BGuide3D picked twice should still deselect.

@@ -3,9 +3,10 @@
  * tries to snap a beam at the point; if none is found, it tries to snap a plane. It stores picked
  * planes as BGuide3D objects in selectedObj through AddSelectedPlane. Each plane carries a tag
  * chain: the guide's Tag holds the PlanePN, whose Point.Tag holds the Triangle3List and whose Tag
- * holds the snapped Line3 or BGuide3D. These tags must be set before AddSelectedPlane runs,
- * because AddSelectedPlane ends by calling RefreshCursor, which reads the chain back to rebuild
- * what the cursor shows.
+ * holds the snapped Line3 or BGuide3D, which a pick never alters. These tags must be set before
+ * AddSelectedPlane runs, because AddSelectedPlane reads the snapped Line3 from the chain to
+ * recognise a line that is already picked, and ends by calling RefreshCursor, which reads the
+ * chain back to rebuild what the cursor shows.
  */
 using System;
 using System.Text;
@@ -39,6 +40,12 @@
 {
     public class ToolBeamSelectTargetObjs : ToolBeamSelect
     {
+        #region constants
+        // Length of the line that stands for a snapped Line3 in the selection.
+        private const double PickedLineLength = 10;
+        // End points closer together than this count as the same point.
+        private const double SamePointTolerance = 0.0001;
+        #endregion
         #region constructors
         public ToolBeamSelectTargetObjs(Document doc, BFoil foil, string undoText, Cursor cursor, TypeList selTypeList)
             : base(doc, foil, undoText, cursor, selTypeList)
@@ -96,7 +103,8 @@
                         if (p3l != null)
                         {
                             // Every triangle receives the plane's tag, which is the snapped Line3
-                            // or BGuide3D, so each triangle points back to its source.
+                            // at its full length or the snapped BGuide3D, so each triangle points
+                            // back to its source.
                             foreach (Triangle3 t in p3l)
                             {
                                 t.Tag = pln.Tag;
@@ -159,29 +167,14 @@
                 PlanePN pln = this.SnapPlanePN(out o);
                 if (pln == null) return Result.Abort;
 
-                // The snapped line is treated as a ray and intersected with the view ray through
-                // currentPoint. The line is then reset to length 10, centred on the hit. Example:
-                // direction (2,0,0) and hit (1,1,0) give p1 = (6,1,0) and p2 = (-4,1,0). If there
-                // is no intersection, the line keeps its endpoints. Because o is l3, the snapped
-                // object itself is changed.
+                // A snapped line is selected through a short line of its own. The snapped line
+                // stays as it is, because its end points tell later picks which line this was.
                 if (o is Line3)
                 {
-                    Line3 l3 = o as Line3;
-                    System.Drawing.Point pt = base.CurrentViewMap.WCtoDC(currentPoint);
-                    Ray r = ((ViewMapGeo)base.CurrentViewMap).GetViewRay(pt);
-                    RayXYZ viewRay = new RayXYZ(false, r.origin, r.direction);
-                    RayXYZ ray = new RayXYZ(true, l3.p1, l3.p2);
-                    Vector3 newPoint = RayXYZ.InterSectionTwoRays(ray, viewRay);
-                    if (newPoint != null)
-                    {
-                        double lenV = 10;
-                        Vector3 v = Vector3.Normalize(ray.Dir) * 0.5 * lenV;
-                        l3.p1.CopyValuesFrom(newPoint + v);
-                        l3.p2.CopyValuesFrom(newPoint - v);
-                    }
-                    pln.Point.Tag = CreateTrianglesFromLine(l3, pln, point);
+                    Line3 picked = CreatePickedLine(o as Line3);
+                    pln.Point.Tag = CreateTrianglesFromLine(picked, pln, point);
                     pln.Tag = o;
-                    AddSelectedPlane(this.ShiftSelectionActive, pln, l3);
+                    AddSelectedPlane(this.ShiftSelectionActive, pln, picked);
                 }
                 else if (o is BGuide3D)
                 {
@@ -198,8 +191,30 @@
 
 
         /// <summary>
+        /// Treats the snapped line as a ray, intersects it with the view ray through currentPoint
+        /// and returns a new line of PickedLineLength centred on the hit. Example: direction
+        /// (2,0,0) and hit (1,1,0) give p1 = (6,1,0) and p2 = (-4,1,0). If there is no
+        /// intersection, the new line has the end points of the snapped one.
+        /// </summary>
+        private Line3 CreatePickedLine(Line3 snapped)
+        {
+            System.Drawing.Point pt = base.CurrentViewMap.WCtoDC(currentPoint);
+            Ray r = ((ViewMapGeo)base.CurrentViewMap).GetViewRay(pt);
+            RayXYZ viewRay = new RayXYZ(false, r.origin, r.direction);
+            RayXYZ ray = new RayXYZ(true, snapped.p1, snapped.p2);
+            Vector3 hit = RayXYZ.InterSectionTwoRays(ray, viewRay);
+            if (hit == null)
+            {
+                return new Line3(snapped.p1.Clone() as Vector3, snapped.p2.Clone() as Vector3);
+            }
+            Vector3 v = Vector3.Normalize(ray.Dir) * 0.5 * PickedLineLength;
+            return new Line3(hit + v, hit - v);
+        }
+
+        /// <summary>
         /// Wraps the plane in a new BGuide3D on a Plane through l3.p1 with the plane's normal. The
-        /// guide's Tag is set to the PlanePN so that RefreshCursor can find its triangles.
+        /// guide's Tag is set to the PlanePN so that RefreshCursor can find its triangles and
+        /// FindPickedGuide can find the snapped line.
         /// </summary>
         protected Tool.Result AddSelectedPlane(bool multiSelect, PlanePN pln,Line3 l3)
         {
@@ -208,26 +223,8 @@
             BGuide3D g3 = new BGuide3D(this.document, null, l3.p1, l3.p2,false,p);
             g3.Tag = pln;
                 
-            int nIndex = -1;
-            // Looks for an existing guide whose P1 and P2 both lie within 0.0001 of the new
-            // guide's P1 and P2, in the same order. A match means the pick is removed from the
-            // selection, so picking the same line twice deselects it. Reversed endpoints do not
-            // match.
-            for (int i = 0; i < this.selectedObj.Count; i++)
-            {
-                BGuide3D bg3 = this.selectedObj[i] as BGuide3D;
-                if (bg3 != null)
-                {
-                    if (bg3.P1.GetDistanceTo(g3.P1) < 0.0001)
-                    {
-                        if (bg3.P2.GetDistanceTo(g3.P2) < 0.0001)
-                        {
-                            nIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Picking the same line twice deselects it, wherever along the line the picks are.
+            int nIndex = FindPickedGuide(g3);
             if (nIndex >= 0)
             {
                 this.selectedObj.RemoveAt(nIndex);
@@ -259,11 +256,51 @@
                 }
             }
             // The event fires with the PlanePN for both additions and removals, before the cursor
-            // is rebuilt.
+            // is rebuilt. On a removal this is the plane of the current pick, not the stored one.
             FireOnSelectedObject(this, new Brivelin.AECPlus.Tools.ToolEventSenderArgs(pln));
 
             RefreshCursor();
             return Result.Abort;
+        }
+
+        /// <summary>
+        /// Returns the index in selectedObj of the guide that stands for the same line as g3, or
+        /// -1. Guides match by their own end points or by those of the Line3 they were snapped
+        /// from. The latter do not depend on where along the line the pick was made.
+        /// </summary>
+        private int FindPickedGuide(BGuide3D g3)
+        {
+            Line3 line = GetSnappedLine(g3);
+            for (int i = 0; i < this.selectedObj.Count; i++)
+            {
+                BGuide3D bg3 = this.selectedObj[i] as BGuide3D;
+                if (bg3 == null) continue;
+
+                if (IsSameSegment(bg3.P1, bg3.P2, g3.P1, g3.P2)) return i;
+
+                Line3 other = GetSnappedLine(bg3);
+                if (line != null && other != null
+                    && IsSameSegment(other.p1, other.p2, line.p1, line.p2)) return i;
+            }
+            return -1;
+        }
+
+        // The Line3 at the end of the guide's tag chain, or null if it was not snapped from one.
+        private static Line3 GetSnappedLine(BGuide3D guide)
+        {
+            PlanePN pln = guide.Tag as PlanePN;
+            if (pln == null) return null;
+            return pln.Tag as Line3;
+        }
+
+        // Compares two segments by their end points, in either order.
+        private static bool IsSameSegment(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2)
+        {
+            if (a1.GetDistanceTo(b1) < SamePointTolerance && a2.GetDistanceTo(b2) < SamePointTolerance)
+            {
+                return true;
+            }
+            return a1.GetDistanceTo(b2) < SamePointTolerance && a2.GetDistanceTo(b1) < SamePointTolerance;
         }
 
 
